The shared JWCrypto helpers repeat the same code in several places. The four name parsers each contain their own copy of the same search loop over a name table. The JSON field readers each repeat the lookup and the "Required value … not found in JSON" error. The base64url conversions are written out by hand in places where a helper already does the same job. Behaviour is correct today. The problem is that any fix to one copy has to be repeated in every other copy. Please remove the duplication. Every result, default, exception and message text must stay exactly as it is.

ParseKeyType, ParseSignAlgorithm, ParseKeyAlgorithm and ParseEncAlgorithm all follow one pattern. Each sets a `current` and a `last` enum value and checks that `current <= last`. It then raises `last` by one so that a do-while loop with a `current != last` test reaches the final value. Inside the loop it compares Value with the table entry at `(int)current` using `StringEquals(..., true)` and steps `current` by casting through int. ParseKeyType even needs a comment to explain why the bound is raised. The four bodies differ only in the table, the first and last ordinals, and what happens on a miss. Three of them return an Unknown value. ParseEncAlgorithm throws "Unknown encryption algorithm".

I plan to move the search into one small helper, FindName. It takes Value, the table and an inclusive first and last index. It returns the matching index, or -1 if nothing matches. A plain for loop from First to Last inclusive visits exactly the indices the do-while visited. It also needs no separate guard, because the old `current <= last` check and the loop condition now coincide. When First exceeds Last, neither version runs the body. The comparison call stays character for character the same, `StringEquals(Value, entry, true)`, so matching behaves as before. That is probably case-insensitive, but nothing here depends on that.

Each parser then has only one job left: map the index back to its enum, or pick its own miss behaviour. For ParseKeyType, "oct" gives index 2 in SKeyTypeValues, and casting 2 to TSBJWKeyType gives the same value the old loop reached by stepping from jwkEllipticCurve. An empty string or "XYZ" gives -1, which becomes jwkUnknown as before. Slot 0 is still never searched, because the first index passed is the ordinal of jwkEllipticCurve. The table comment saying the search starts at slot 1 therefore stays true.

ParseEncAlgorithm keeps its different contract. For "A128GCM" the helper returns 3, and the cast produces the same enum value the loop used to return early. For "A999" it returns -1, and the method throws the same EElJWCryptoError with the same text. I keep the comment about the throw being reached only when none of the six names matched, and attach it to the new `index < 0` branch. The ParseKeyType comment about raising the upper bound goes away because that loop no longer exists. I replace it with a one-line statement of the range and the fallback, in the style the other two parsers already use.

I considered a generic helper parameterised by the enum type. It would need constraints and conversions that this file never uses elsewhere. The int-returning helper fits the existing casts and keeps each table paired explicitly with its enum bounds. That pairing is the ordering contract the class header describes.

The JSON readers are the second cluster. GetJSONValue, GetJSONValueIfExists and GetJSONByteArray all start with the same `(SBJSON.TElJsonValue)(object)JSON.GetValueIfExists(ValueName)` cast. GetJSONValue and GetJSONByteArray each format the "Required value \"{0}\" not found in JSON" message themselves. I plan to add FindJSONValue(JSON, ValueName, MustExists). It performs the cast, throws that exact message when the value is absent and MustExists is true, and otherwise returns the value or null. The comment about InvalidCastException moves with the cast, because the cast now lives only there and the same exception still escapes for a non-value entry.

GetJSONValue becomes a call with MustExists true followed by AsString. For a missing "kid", the caller still gets an EElJWCryptoError reading `Required value "kid" not found in JSON`. GetJSONValueIfExists passes false and keeps its own branch that returns DefValue. GetJSONByteArray passes its MustExists straight through. Its else branch then only has to resize the result to zero. An absent optional field still yields an empty array rather than null, and an absent required field still throws before any resizing.

The order of events in GetJSONByteArray stays the same. The old code threw from inside the else branch before SetLength. The new code throws inside the lookup, before the result is even touched. Either way the exception carries the same text and no partial result escapes.

The third cluster is base64url. Base64UrlEncodeBytes already wraps `Base64ToBase64Url(Base64EncodeArray(Value, false))`, but SaveByteArrayToJSON writes the same expression out again in its Url branch. On the decoding side, Base64UrlDecode and the Url branch of GetJSONByteArray both spell out `Base64DecodeArray(Base64UrlToBase64(...))`. I plan to add Base64UrlDecodeBytes next to its encoding counterpart and route both decoders through it. SaveByteArrayToJSON's Url branch will call Base64UrlEncodeBytes. The non-Url branches stay as they are, since they use the plain alphabet.

For example, saving the two bytes 0xFB 0xFF with Url true still produces "-_8". Before, the inline expression produced it. After, the same two library calls produce it through the helper. Reading that field back with GetJSONByteArrayUrl returns the same two bytes by the same path. The stored format does not change at all.

SaveByteArrayUrlIntToJSON is a byte-for-byte copy of SaveByteArrayUrlToJSON, passing Url true. I plan to have it delegate to SaveByteArrayUrlToJSON so the two cannot drift apart. Both names stay public to the assembly. Callers elsewhere probably use both, so neither name can go.

A few things I deliberately leave alone. GetJSONByteArrayUrlInt still passes Int true even though GetJSONByteArray ignores that flag. Changing the parameter list would ripple into callers for no gain. ParseCompression has no loop to share. The name tables, the key and bit tables and the public Base64UrlEncode and Base64UrlDecode signatures stay exactly as they are, since other units probably index them by ordinal.

On edge cases: a null Value reaches StringEquals in the same way as before. Nothing new is dereferenced on the parser path. In GetJSONValue, AsString is called only after FindJSONValue has either thrown or returned a non-null value, because MustExists is true there. Out-of-range indexing cannot happen as long as the enum bounds match the table lengths, which is the same assumption the loops made.

Tests should pin the observable behaviour on both sides of each helper. Every entry of each name table should parse to its ordinal. An empty string, and a name from another table, should give jwkUnknown, jwsalUnknown and jwkalUnknown. ParseEncAlgorithm should throw on "" and on "A999" with "Unknown encryption algorithm". GetJSONValue and GetJSONByteArrayUrl with MustExists true should throw the exact required-value message for an absent field. GetJSONValueIfExists should return DefValue. GetJSONByteArray with MustExists false should return a zero-length array. A round trip through SaveByteArrayUrlToJSON and GetJSONByteArrayUrl should reproduce bytes whose encoding uses '-' and '_'.

@@ -33,7 +33,7 @@
 		{
 			// Reverses Base64UrlEncode: the URL alphabet is mapped back to standard base64, the
 			// result is decoded to bytes, and the bytes are read as UTF-8.
-			string result = (string)SBStrUtils.__Global.UTF8ToStr((byte[])SBEncoding.__Global.Base64DecodeArray((string)SBEncoding.__Global.Base64UrlToBase64(Value)));
+			string result = (string)SBStrUtils.__Global.UTF8ToStr((byte[])SBJWCrypto.__Global.Base64UrlDecodeBytes(Value));
 			return result;
 		}
 		
@@ -107,6 +107,16 @@
 		internal static string Base64UrlEncodeBytes(byte[] Value)
 		{
 			string result = (string)SBEncoding.__Global.Base64ToBase64Url((string)SBEncoding.__Global.Base64EncodeArray(Value, false));
+			return result;
+		}
+		
+		/// <summary>
+		/// Reverses Base64UrlEncodeBytes: maps the URL alphabet back to standard base64 and decodes
+		/// the result to bytes.
+		/// </summary>
+		internal static byte[] Base64UrlDecodeBytes(string Value)
+		{
+			byte[] result = (byte[])SBEncoding.__Global.Base64DecodeArray((string)SBEncoding.__Global.Base64UrlToBase64(Value));
 			return result;
 		}
 		
@@ -131,27 +141,34 @@
 			return jsonObject;
 		}
 		
-		internal static string GetJSONValue(SBJSON.TElJsonObject JSON, string ValueName)
+		/// <summary>
+		/// Looks up a named value for the readers below; when it is absent, throws if MustExists
+		/// is set and returns null otherwise.
+		/// </summary>
+		internal static SBJSON.TElJsonValue FindJSONValue(SBJSON.TElJsonObject JSON, string ValueName, bool MustExists)
 		{
 			// The direct cast throws InvalidCastException if the named entry exists but is not a
 			// TElJsonValue.
 			SBJSON.TElJsonValue jsonValue = (SBJSON.TElJsonValue)(object)JSON.GetValueIfExists(ValueName);
+			if ((jsonValue == null) && MustExists) {
+				throw new EElJWCryptoError(string.Format((string)"Required value \"{0}\" not found in JSON", (object)ValueName));
+			}
+			return jsonValue;
+		}
+		
+		internal static string GetJSONValue(SBJSON.TElJsonObject JSON, string ValueName)
+		{
+			string result = SBJWCrypto.__Global.FindJSONValue(JSON, ValueName, true).AsString;
+			return result;
+		}
+		
+		internal static string GetJSONValueIfExists(SBJSON.TElJsonObject JSON, string ValueName, string DefValue)
+		{
+			SBJSON.TElJsonValue jsonValue = SBJWCrypto.__Global.FindJSONValue(JSON, ValueName, false);
 			string result;
 			if (jsonValue != null) {
 				result = jsonValue.AsString;
 			} else {
-				throw new EElJWCryptoError(string.Format((string)"Required value \"{0}\" not found in JSON", (object)ValueName));
-			}
-			return result;
-		}
-		
-		internal static string GetJSONValueIfExists(SBJSON.TElJsonObject JSON, string ValueName, string DefValue)
-		{
-			SBJSON.TElJsonValue jsonValue = (SBJSON.TElJsonValue)(object)JSON.GetValueIfExists(ValueName);
-			string result;
-			if (jsonValue != null) {
-				result = jsonValue.AsString;
-			} else {
 				result = DefValue;
 			}
 			return result;
@@ -163,18 +180,15 @@
 		/// </summary>
 		internal static byte[] GetJSONByteArray(SBJSON.TElJsonObject JSON, string ValueName, bool MustExists, bool Url, bool Int)
 		{
-			SBJSON.TElJsonValue jsonValue = (SBJSON.TElJsonValue)(object)JSON.GetValueIfExists(ValueName);
+			SBJSON.TElJsonValue jsonValue = SBJWCrypto.__Global.FindJSONValue(JSON, ValueName, MustExists);
 			byte[] result = default(byte[]);
 			if (jsonValue != null) {
 				if (Url) {
-					result = (byte[])SBEncoding.__Global.Base64DecodeArray((string)SBEncoding.__Global.Base64UrlToBase64(jsonValue.AsString));
+					result = (byte[])SBJWCrypto.__Global.Base64UrlDecodeBytes(jsonValue.AsString);
 				} else {
 					result = (byte[])SBEncoding.__Global.Base64DecodeArray(jsonValue.AsString);
 				}
 			} else {
-				if (MustExists) {
-					throw new EElJWCryptoError(string.Format((string)"Required value \"{0}\" not found in JSON", (object)ValueName));
-				}
 				SBUtils.__Global.SetLength(ref result, 0);
 			}
 			return result;
@@ -278,93 +292,73 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the position of the first entry of Names from First through Last, both
+		/// inclusive, that matches Value under the StringEquals comparison the parsers use, or -1
+		/// when none matches.
+		/// </summary>
+		internal static int FindName(string Value, string[] Names, int First, int Last)
+		{
+			int index;
+			for (index = First; index <= Last; index ++) {
+				if ((bool)SBStrUtils.__Global.StringEquals((string)Value, (string)Names[index], (bool)true)) {
+					return index;
+				}
+			}
+			return -1;
+		}
+		
 		internal static TSBJWKeyType ParseKeyType(string Value)
 		{
-			TSBJWKeyType current;
-			TSBJWKeyType last;
-			// jwkUnknown is the result when no name matches.
-			TSBJWKeyType result = (TSBJWKeyType)TSBJWKeyType.jwkUnknown;
-			last = TSBJWKeyType.jwkRSA;
-			current = TSBJWKeyType.jwkEllipticCurve;
-			if ((int)current <= (int)last) {
-				// The upper bound is raised by one so the do-while loop checks the last enum value
-				// and stops after it. For example, "RSA" steps through EC and oct and then matches
-				// RSA.
-				last = (TSBJWKeyType)((int)last + 1);
-				do {
-					if ((bool)SBStrUtils.__Global.StringEquals((string)Value, (string)SBJWCrypto.__Global.SKeyTypeValues[(int)current], (bool)true)) {
-						result = (TSBJWKeyType)current;
-						break;
-					}
-					current = (TSBJWKeyType)((int)current + 1);
-				} while ((int)current != (int)last);
+			// The search covers EC through RSA and skips the empty slot 0; jwkUnknown is the
+			// result when no name matches.
+			int index = SBJWCrypto.__Global.FindName(Value, SBJWCrypto.__Global.SKeyTypeValues, (int)TSBJWKeyType.jwkEllipticCurve, (int)TSBJWKeyType.jwkRSA);
+			TSBJWKeyType result;
+			if (index >= 0) {
+				result = (TSBJWKeyType)index;
+			} else {
+				result = (TSBJWKeyType)TSBJWKeyType.jwkUnknown;
 			}
 			return result;
 		}
 		
 		internal static TSBJWSignAlgorithm ParseSignAlgorithm(string Value)
 		{
-			TSBJWSignAlgorithm current;
-			TSBJWSignAlgorithm last;
-			TSBJWSignAlgorithm result = (TSBJWSignAlgorithm)TSBJWSignAlgorithm.jwsalUnknown;
 			// The search covers HS256 through none and skips the empty slot 0, so an empty or
 			// unmatched name returns jwsalUnknown.
-			last = TSBJWSignAlgorithm.jwsalNone;
-			current = TSBJWSignAlgorithm.jwsalHS256;
-			if ((int)current <= (int)last) {
-				last = (TSBJWSignAlgorithm)((int)last + 1);
-				do {
-					if ((bool)SBStrUtils.__Global.StringEquals((string)Value, (string)SBJWCrypto.__Global.SSignAlgorithmValues[(int)current], (bool)true)) {
-						result = (TSBJWSignAlgorithm)current;
-						break;
-					}
-					current = (TSBJWSignAlgorithm)((int)current + 1);
-				} while ((int)current != (int)last);
+			int index = SBJWCrypto.__Global.FindName(Value, SBJWCrypto.__Global.SSignAlgorithmValues, (int)TSBJWSignAlgorithm.jwsalHS256, (int)TSBJWSignAlgorithm.jwsalNone);
+			TSBJWSignAlgorithm result;
+			if (index >= 0) {
+				result = (TSBJWSignAlgorithm)index;
+			} else {
+				result = (TSBJWSignAlgorithm)TSBJWSignAlgorithm.jwsalUnknown;
 			}
 			return result;
 		}
 		
 		internal static TSBJWKeyAlgorithm ParseKeyAlgorithm(string Value)
 		{
-			TSBJWKeyAlgorithm current;
-			TSBJWKeyAlgorithm last;
-			TSBJWKeyAlgorithm result = (TSBJWKeyAlgorithm)TSBJWKeyAlgorithm.jwkalUnknown;
 			// The search runs from dir through the last PBES2 entry; an unmatched name leaves
 			// jwkalUnknown.
-			last = TSBJWKeyAlgorithm.jwkalPBES2_HS512_A256KW;
-			current = TSBJWKeyAlgorithm.jwkalDirect;
-			if ((int)current <= (int)last) {
-				last = (TSBJWKeyAlgorithm)((int)last + 1);
-				do {
-					if ((bool)SBStrUtils.__Global.StringEquals((string)Value, (string)SBJWCrypto.__Global.SKeyAlgorithmValues[(int)current], (bool)true)) {
-						result = (TSBJWKeyAlgorithm)current;
-						break;
-					}
-					current = (TSBJWKeyAlgorithm)((int)current + 1);
-				} while ((int)current != (int)last);
+			int index = SBJWCrypto.__Global.FindName(Value, SBJWCrypto.__Global.SKeyAlgorithmValues, (int)TSBJWKeyAlgorithm.jwkalDirect, (int)TSBJWKeyAlgorithm.jwkalPBES2_HS512_A256KW);
+			TSBJWKeyAlgorithm result;
+			if (index >= 0) {
+				result = (TSBJWKeyAlgorithm)index;
+			} else {
+				result = (TSBJWKeyAlgorithm)TSBJWKeyAlgorithm.jwkalUnknown;
 			}
 			return result;
 		}
 		
 		internal static TSBJWEncAlgorithm ParseEncAlgorithm(string Value)
 		{
-			TSBJWEncAlgorithm current;
-			TSBJWEncAlgorithm last;
-			last = TSBJWEncAlgorithm.jwealA256GCM;
-			current = TSBJWEncAlgorithm.jwealA128CBC_HS256;
-			if ((int)current <= (int)last) {
-				last = (TSBJWEncAlgorithm)((int)last + 1);
-				do {
-					if ((bool)SBStrUtils.__Global.StringEquals((string)Value, (string)SBJWCrypto.__Global.SEncAlgorithmValues[(int)current], (bool)true)) {
-						TSBJWEncAlgorithm result;
-						result = (TSBJWEncAlgorithm)current;
-						return result;
-					}
-					current = (TSBJWEncAlgorithm)((int)current + 1);
-				} while ((int)current != (int)last);
-			}
-			// Reached only when none of the six names matched.
-			throw new EElJWCryptoError("Unknown encryption algorithm");
+			int index = SBJWCrypto.__Global.FindName(Value, SBJWCrypto.__Global.SEncAlgorithmValues, (int)TSBJWEncAlgorithm.jwealA128CBC_HS256, (int)TSBJWEncAlgorithm.jwealA256GCM);
+			if (index < 0) {
+				// Reached only when none of the six names matched.
+				throw new EElJWCryptoError("Unknown encryption algorithm");
+			}
+			TSBJWEncAlgorithm result = (TSBJWEncAlgorithm)index;
+			return result;
 		}
 		
 		internal static TSBJWCompression ParseCompression(string Value)
@@ -403,7 +397,7 @@
 			// value.
 			if (length > 0) {
 				if (Url) {
-					JSON.SetStringValue((string)Name, (string)SBEncoding.__Global.Base64ToBase64Url((string)SBEncoding.__Global.Base64EncodeArray((byte[])Value, (bool)false)));
+					JSON.SetStringValue((string)Name, (string)SBJWCrypto.__Global.Base64UrlEncodeBytes((byte[])Value));
 				} else {
 					JSON.SetStringValue((string)Name, (string)SBEncoding.__Global.Base64EncodeArray((byte[])Value, (bool)false));
 				}
@@ -417,7 +411,7 @@
 		
 		internal static void SaveByteArrayUrlIntToJSON(SBJSON.TElJsonObject JSON, string Name, byte[] Value)
 		{
-			SBJWCrypto.__Global.SaveByteArrayToJSON((SBJSON.TElJsonObject)JSON, (string)Name, (byte[])Value, (bool)true);
+			SBJWCrypto.__Global.SaveByteArrayUrlToJSON((SBJSON.TElJsonObject)JSON, (string)Name, (byte[])Value);
 		}
 	}
 }
